A character whose ragdoll comes from a template falls apart when it drops. The template's masses and collider shapes reach the bones, but nothing holds one bone to the next, so every limb falls as a separate body and the skin stretches between them. Characters set up from a template should fall as one connected body, with the template's character and hinge joints and their limits in force between the matching bones. No bone may end up pinned to the world or to a body that never simulates, and a bone that already has a joint keeps it.

RagdollSet takes a template object and dresses the character's bones with it. Its own summary says what it carries over: rigidbody mass and the colliders' shapes. A working ragdoll needs a third thing, the joints between the bodies, and nothing here deals with them. After the loop the method gathers the bodies and calls SetBodiesActive(isRagDoll), and that is the end of the setup.

This matters because of how Unity treats a non-kinematic rigidbody under another one. The transform hierarchy does not hold them together: each simulated body moves on its own, and only a joint ties a child bone to its parent. While the animator drives kinematic bodies the gap is invisible. Once the bodies simulate, the forearm, the upper arm and the spine each fall alone, and the skinned mesh is dragged between them.

Take a template forearm with mass 1.5, a capsule, and a CharacterJoint connected to the upper arm with a twist range of -90 to 0. Today the character's forearm, if it has no collider yet, gets mass 1.5 and the capsule, and its joint count stays at zero, so nothing limits its distance or angle to the upper arm. With the change it also gets a CharacterJoint whose connectedBody is the character's own upper arm body and whose limits are -90 and 0.

The joints need a step of their own, not another call inside the existing loop. A joint refers to a second body, and while the loop is running that body may not exist on the character yet. There is a stronger reason to wait until CollectBodies has run: only then does m_Bodies say which bodies take part in the fall. So CopyJoints sits between CollectBodies and SetBodiesActive, when every body is in place and the current mode has yet to be applied to all the collected bodies.

The choice of the connected body is the delicate part. The header says that only rigidbodies on humanoid bones are gathered, yet the template is matched by name and may also put a body on some extra bone. Such a body is never switched to simulation, so a joint to it would hang the falling character from a kinematic anchor. Both ends of a joint therefore have to be in m_Bodies.

Simply skipping a joint whose other end fails that test would leave the limb loose again, which is the very problem being solved. Instead FindJointBody climbs from the bone's parent towards the root and takes the first gathered body it meets. Suppose the template joins an upper arm to a helper bone called SpineTwist that is not humanoid, and SpineTwist sits under Spine. Today the arm is not joined to anything. With the change SpineTwist is rejected and the arm is joined to the Spine body. The same climb covers a template part whose name is missing on the character.

The climb stops before the root. The root's rigidbody is not one of the simulated bones, and joining a limb to it would hold the body in place. When nothing suitable lies above, as for the hips, no joint is made. That also avoids the worst result, a joint whose connectedBody is null, because Unity reads that as a joint to the world. For the same reason a template joint that has no connected body is passed over.

I do not copy the connected anchor. A fresh joint has autoConfigureConnectedAnchor on, so Unity derives that point from the bone's own anchor and the present distance between the two bodies. That suits a character whose proportions differ from the template's, and it is the only sensible value when the climb has picked a different body than the template names. The anchor and the axes are in the bone's own space and are copied as they are.

Joint limits count from the pose in which the joint is made. In Awake this is no trouble, since the copy runs right after the rest pose has been stored. RagdollSet is public, though, and a later call could catch the character in the middle of a stride, which would shift every limit by the current bend of the limb. CopyJoints therefore notes the local pose, puts the bones into the rest pose with ResetTransform, makes the joints, and writes the noted pose back. All of that happens within one call, so no frame shows it.

A call before Awake has no rest pose to work from, as m_Bones is still null. In that case CopyJoints returns at once, and masses and colliders are set as they are today. Nothing is lost, because RagdollSet has already stored the template in RagdollCopy, and Awake runs the same copy again when it finds that field filled.

As for which joints to support, I follow the pattern CopyCollider sets: handle the usual shapes by type and ignore the rest. CharacterJoint is what Unity's ragdoll wizard creates, and HingeJoint is a common choice for knees and elbows. A ConfigurableJoint has a far larger set of properties and is probably rare in these templates, so it stays ignored and the summary says so. A bone that already carries any joint keeps it, which also means that applying the same template twice does not stack joints. Connections made by hand in a prefab are left alone.

The visible difference for the rest of the program is limited to how a template-built character falls. The flags and method signatures stay, and isRagDoll, which the AI, carrying and vehicle code read, is not touched by the joint step. Templates without joints produce exactly the bodies and colliders they do now. One thing still has to be checked: any code that makes a single bone kinematic in the middle of a fall will now hold its neighbours too, since they are truly connected.

Several comments would become false or incomplete. The header and the class summary describe the ragdoll as bodies and colliders only, and the summary of RagdollSet lists mass and shapes. The comment in Awake says that the copy does not move bones. That stays true of the result, but the useful fact there is now that the joints are made while the bones still stand in the stored pose, so I word it that way.

A test should build a small template of hips, spine and forearm and check that each character bone below the hips gets one joint, connected to the character's body and not the template's, with the same limits. Further cases worth pinning down are a second call that adds no joint, a joint whose partner name is missing and that lands on the nearest simulated body above, a template joint without a connected body that yields none, and a call in a bent pose after which every local rotation is what it was before.

@@ -1,6 +1,7 @@
 /*
  * Awake stores the local pose of every transform under the hips as a rest pose and optionally
- * copies a template ragdoll. It then gathers only the rigidbodies on humanoid bones and makes them
+ * copies a template ragdoll, joints included. It then gathers only the rigidbodies on humanoid
+ * bones and makes them
  * kinematic with their colliders off. Death and respawn events from the EventHandler drive
  * RagdollON and RagdollOFF. Update counts the time spent in ragdoll and, when a recovery time was
  * given and the character still has health, calls RagdollOFF itself. RagdollFreeze keeps the
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Switches a character between animation and ragdoll. The ragdoll is the set of rigidbodies and
-/// colliders on the bones (copied from a ragdoll template by RagdollSet). In ragdoll the animator
+/// colliders on the bones and the joints between them (copied from a ragdoll template by
+/// RagdollSet). In ragdoll the animator
 /// and the root capsule are off and the bone bodies simulate; going back makes them kinematic and
 /// turns the animator on. The character falls into ragdoll on death and gets up on respawn.
 /// </summary>
@@ -78,8 +80,8 @@
         }
         if (RagdollCopy != null)
         {
-            // The template copy runs after the rest pose is stored; it adds components but does
-            // not move bones.
+            // The template copy runs after the rest pose is stored, while the bones still stand in
+            // it; the limits of the copied joints count from that pose.
             RagdollSet(RagdollCopy);
         }
         CollectBodies();
@@ -185,8 +187,9 @@
     }
 
     /// <summary>
-    /// Copies the ragdoll of a template onto the bones of the same names: rigidbody mass and the
-    /// colliders' shapes.
+    /// Copies the ragdoll of a template onto the bones of the same names: rigidbody mass, the
+    /// colliders' shapes and the character or hinge joints that hold the bones together. Other
+    /// kinds of joint are ignored.
     /// </summary>
     public void RagdollSet(GameObject ragdoll)
     {
@@ -218,6 +221,8 @@
             CopyCollider(rbs[i].GetComponent<Collider>(), bone.gameObject);
         }
         CollectBodies();
+        // Needs the collected bodies: only those simulate in ragdoll and may be joined.
+        CopyJoints(rbs);
         SetBodiesActive(isRagDoll);
     }
 
@@ -269,6 +274,125 @@
             c.center = f.center;
             c.radius = f.radius;
         }
+    }
+
+    // 複製元の関節を同じ名前の骨に写す
+    private void CopyJoints(Rigidbody[] rbs)
+    {
+        if (m_Bones == null)
+        {
+            // Before Awake there is no rest pose yet; Awake repeats the copy from RagdollCopy.
+            return;
+        }
+        // Joint limits count from the pose in which the joint is made, so the bones stand in the
+        // rest pose meanwhile and get their present pose back afterwards.
+        Vector3[] pos = new Vector3[m_Bones.Length];
+        Quaternion[] rot = new Quaternion[m_Bones.Length];
+        for (int i = 0; i < m_Bones.Length; i++)
+        {
+            if (m_Bones[i] != null)
+            {
+                pos[i] = m_Bones[i].localPosition;
+                rot[i] = m_Bones[i].localRotation;
+            }
+        }
+        ResetTransform();
+        for (int i = 0; i < rbs.Length; i++)
+        {
+            Joint from = rbs[i].GetComponent<Joint>();
+            Transform bone = FindBone(transform, rbs[i].name);
+            // A joint without a connected body would pin the bone to the world, so it is skipped;
+            // a bone that already has any joint keeps it.
+            if (from == null || from.connectedBody == null || bone == null || bone.GetComponent<Joint>() != null)
+            {
+                continue;
+            }
+            Rigidbody target = FindJointBody(from.connectedBody.name, bone);
+            if (target == null || !m_Bodies.Contains(bone.GetComponent<Rigidbody>()))
+            {
+                continue;
+            }
+            CopyJoint(from, bone.gameObject, target);
+        }
+        for (int i = 0; i < m_Bones.Length; i++)
+        {
+            if (m_Bones[i] != null)
+            {
+                m_Bones[i].localPosition = pos[i];
+                m_Bones[i].localRotation = rot[i];
+            }
+        }
+    }
+
+    // 関節の相手になる剛体を探す
+    private Rigidbody FindJointBody(string boneName, Transform bone)
+    {
+        Transform t = FindBone(transform, boneName);
+        if (t != null && t != bone)
+        {
+            Rigidbody named = t.GetComponent<Rigidbody>();
+            if (named != null && m_Bodies.Contains(named))
+            {
+                return named;
+            }
+        }
+        // A body outside m_Bodies stays kinematic and would hold the ragdoll in the air, so the
+        // nearest collected body above the bone takes its place. The root is never used.
+        for (t = bone.parent; t != null && t != transform; t = t.parent)
+        {
+            Rigidbody rb = t.GetComponent<Rigidbody>();
+            if (rb != null && m_Bodies.Contains(rb))
+            {
+                return rb;
+            }
+        }
+        return null;
+    }
+
+    private static void CopyJoint(Joint from, GameObject to, Rigidbody target)
+    {
+        Joint joint = null;
+        if (from is CharacterJoint)
+        {
+            CharacterJoint f = (CharacterJoint)from;
+            CharacterJoint c = to.AddComponent<CharacterJoint>();
+            c.swingAxis = f.swingAxis;
+            c.twistLimitSpring = f.twistLimitSpring;
+            c.lowTwistLimit = f.lowTwistLimit;
+            c.highTwistLimit = f.highTwistLimit;
+            c.swingLimitSpring = f.swingLimitSpring;
+            c.swing1Limit = f.swing1Limit;
+            c.swing2Limit = f.swing2Limit;
+            c.enableProjection = f.enableProjection;
+            c.projectionDistance = f.projectionDistance;
+            c.projectionAngle = f.projectionAngle;
+            joint = c;
+        }
+        else if (from is HingeJoint)
+        {
+            HingeJoint f = (HingeJoint)from;
+            HingeJoint c = to.AddComponent<HingeJoint>();
+            c.limits = f.limits;
+            c.useLimits = f.useLimits;
+            c.spring = f.spring;
+            c.useSpring = f.useSpring;
+            c.motor = f.motor;
+            c.useMotor = f.useMotor;
+            joint = c;
+        }
+        if (joint == null)
+        {
+            return;
+        }
+        // The connected anchor is left to Unity, which takes it from the distance between the
+        // character's own bones.
+        joint.connectedBody = target;
+        joint.anchor = from.anchor;
+        joint.axis = from.axis;
+        joint.enableCollision = from.enableCollision;
+        joint.enablePreprocessing = from.enablePreprocessing;
+        joint.breakForce = from.breakForce;
+        joint.breakTorque = from.breakTorque;
     }
 
     /// <summary>
